The reference list, the symbol list and the code snippet in the LSP tool are each assembled by hand: a fully qualified System.Text.StringBuilder, a loop that appends one line at a time, then a conversion back to a string. The shape of the output is hard to see behind that bookkeeping, and the same scaffolding is written three times. Please express these three outputs declaratively, in the modern C# style the rest of the tool uses. The text returned must stay identical, including line breaks, the 30-reference cut-off and the marker on the target line.

Three places in this tool build multi-line text the same old way. Each creates a builder through its full name, System.Text.StringBuilder, pushes lines into it with AppendLine, and calls ToString at the end. For the references and the symbols, the content is really just a heading followed by one indented line per item. For the snippet it is a window of source lines with a number and a marker. None of that is visible at a glance, because every line of output is wrapped in a mutation of sb.

The builder earns nothing here. The outputs are small sequences of lines, and the only rule applied to them is that every line ends with a line break. I want the code to state the sequence and leave that rule to one place. A small private helper, JoinLines, takes the lines and concatenates each with Environment.NewLine, which is exactly what AppendLine writes after its argument.

The tempting shortcut is string.Join with Environment.NewLine, but it would change the result. AppendLine also terminates the last line, and both list methods return sb.ToString() without trimming, so today's text ends in a line break. Joining would drop it. Merely importing System.Text and shortening the type name would be safe, but it would leave the loops and the repeated scaffolding untouched. That is why I terminate each line rather than separate them, and why the helper's comment says the last line is included.

For the references, a collection expression reads in output order: the heading, then the first 30 items spread in with their two-space indent. The overflow line stays behind its existing condition and is added to the list afterwards. With 32 references, the present code yields "총 32개 참조:", thirty indented entries and "  ... 외 2개", each followed by a line break. The new list holds the same 32 strings in the same order, and JoinLines gives them the same endings. With exactly 30 the condition is false in both forms, so no overflow line appears.

The symbol list has no cut-off, so it can go straight into the helper as a heading plus a spread. Two symbols give three terminated lines before and after. An empty result never reaches this code in either method, since the count check above returns its own message first.

The snippet needs the most care, because its loop bounds quietly handle odd positions. I keep startLine and endLine as they are and replace the loop with Skip(startLine) and Take(endLine - startLine + 1). The index passed to Select then counts from the start of the window, so I add startLine back before comparing with targetLine and before printing the one-based number. For a ten-line file with targetLine 1 and contextLines 3, the window runs from 0 to 4. Both forms print five lines, with the second starting ">>>    2: " and the others starting with three spaces.

A target beyond the file is the case I would not want to disturb. With ten lines, targetLine 20 and contextLines 3, startLine is 17 and endLine is 9, so the present loop never runs and the result is an empty string. In the new form Take receives -7, which LINQ treats as nothing to take, and the result is empty again. A range slice on the array would look tidier, but with those bounds it would throw, land in the catch and return "(코드를 읽을 수 없습니다)" instead. The sequence is lazy, but JoinLines consumes it inside the try, so a failure while formatting would still be caught there. TrimEnd stays on the final string.

Since nothing a caller sees should move, a test should compare whole strings rather than fragments. The useful cases are 30 and 31 references, checking the overflow line and the trailing line break; a short symbol list; and snippets near the start of a file, in the middle and past its end. ToolRegistry only constructs the tool with no arguments, and that is unaffected. Driving the list methods in a test probably needs a stand-in language server, which still has to be checked, whereas the snippet only needs a temporary file.

@@ -119,14 +119,15 @@
         var refs = await client.FindReferencesAsync(filePath, line, character, ct);
         if (refs.Count == 0) return ToolResult.Ok("참조를 찾지 못했습니다.");
 
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"총 {refs.Count}개 참조:");
-        foreach (var r in refs.Take(30))
-            sb.AppendLine($"  {r}");
+        List<string> lines =
+        [
+            $"총 {refs.Count}개 참조:",
+            .. refs.Take(30).Select(r => $"  {r}")
+        ];
         if (refs.Count > 30)
-            sb.AppendLine($"  ... 외 {refs.Count - 30}개");
-
-        return ToolResult.Ok(sb.ToString());
+            lines.Add($"  ... 외 {refs.Count - 30}개");
+
+        return ToolResult.Ok(JoinLines(lines));
     }
 
     private async Task<ToolResult> GetSymbolsAsync(
@@ -135,12 +136,11 @@
         var symbols = await client.GetDocumentSymbolsAsync(filePath, ct);
         if (symbols.Count == 0) return ToolResult.Ok("심볼을 찾지 못했습니다.");
 
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"총 {symbols.Count}개 심볼:");
-        foreach (var s in symbols)
-            sb.AppendLine($"  {s}");
-
-        return ToolResult.Ok(sb.ToString());
+        return ToolResult.Ok(JoinLines(
+        [
+            $"총 {symbols.Count}개 심볼:",
+            .. symbols.Select(s => $"  {s}")
+        ]));
     }
 
     private async Task<LspClientService?> GetOrCreateClientAsync(string language, string? workFolder, CancellationToken ct)
@@ -159,6 +159,10 @@
         _clients[language] = client;
         return client;
     }
+
+    // 모든 줄 끝에 줄바꿈을 붙여 하나의 문자열로 합칩니다 (마지막 줄 포함).
+    private static string JoinLines(IEnumerable<string> lines) =>
+        string.Concat(lines.Select(line => line + Environment.NewLine));
 
     // ─── 언어 감지 ────────────────────────────────────────────────────
 
@@ -189,13 +193,16 @@
             var startLine = Math.Max(0, targetLine - contextLines);
             var endLine   = Math.Min(lines.Length - 1, targetLine + contextLines);
 
-            var sb = new System.Text.StringBuilder();
-            for (int i = startLine; i <= endLine; i++)
-            {
-                var marker = i == targetLine ? ">>>" : "   ";
-                sb.AppendLine($"{marker} {i + 1,4}: {lines[i]}");
-            }
-            return sb.ToString().TrimEnd();
+            var snippet = lines
+                .Skip(startLine)
+                .Take(endLine - startLine + 1)
+                .Select((text, offset) =>
+                {
+                    var index  = startLine + offset;
+                    var marker = index == targetLine ? ">>>" : "   ";
+                    return $"{marker} {index + 1,4}: {text}";
+                });
+            return JoinLines(snippet).TrimEnd();
         }
         catch { return "(코드를 읽을 수 없습니다)"; }
     }
